Target-finding delay and knockback are the only per-weapon stats on the stat provider that cannot take the item instance. Per-instance upgrades or modifiers therefore can never change them, unlike damage, range or crit. Callers that hold an instance need a way to ask for these two stats per instance. Existing callers and existing providers must keep working unchanged.

Almost every getter on IWeaponStatProvider takes the InventoryWeaponData, the ItemRarity and the InstancedItem. GetWeaponTargetFindingDelay and GetWeaponKnockback are the exceptions that take only data and rarity. Their own summaries admit the result: per-instance data cannot reach these values through the arguments. A provider that applies instance modifiers to damage or attack speed cannot do the same for knockback, because it never learns which instance is asking. The callers already hold the instance. The smash-punch cleaver passes `instancedItem.Rarity` to GetWeaponKnockback, and the item player base passes `_instancedItem.Rarity` to the delay getter. Only the interface shape stops them from passing the instance itself.

One option is to add an InstancedItem parameter to the two existing methods. That breaks every implementer and both of those callers, so I rule it out. Instead I add an instance-aware overload of each method next to the old one, with the same parameter list the other getters use. Each overload gets a default interface body that forwards to the two-argument version. Providers that do nothing keep their current behaviour. Providers that do track per-instance modifiers can implement the three-argument form and have it take effect. I keep both two-argument signatures exactly as they are, because callers depend on them. Their summaries stay true, and I extend each with a sentence pointing at the new overload.

This relies on default interface members, which need C# 8 and runtime support. The project's Unity version probably provides both, but I still have to check before relying on it. One edge case matters here. A default member is reachable only through the interface type. Code that holds a concrete provider class, rather than IWeaponStatProvider, would not see the forwarding body unless that class declares the method itself. The known callers all hold the interface, either as `_statProvider`, as `statProvider`, or through `weapon.WeaponStatProvider`, so they are fine. Overload resolution is unambiguous because the arities differ. Existing two-argument calls bind exactly as before.

Take an example. Suppose a provider's GetWeaponKnockback(data, rarity) returns 5 for some cleaver at a given rarity. Today the only call possible yields 5. With the new overload, GetWeaponKnockback(data, rarity, instance) also yields 5 through the default body. Only a provider that implements the three-argument form, for instance adding an upgrade bonus, could return something else, such as 6. The same applies to the target-finding delay: a value of 0.25 from the two-argument form comes back as 0.25 from the new one until a provider supplies its own.

A test should use a stub provider that implements only the required members. It should assert that both new overloads, called through the interface, return exactly what the two-argument forms return. A second stub should implement the three-argument knockback and confirm that its value, not the fallback, comes back when called through IWeaponStatProvider. Switching the callers over to the new overloads is a separate step and is not part of this change.

@@ -37,16 +37,40 @@
 
         /// <summary>
         /// With no InstancedItem, per-instance data cannot reach this value through the arguments.
+        /// Use the overload that takes an InstancedItem when per-instance modifiers should apply.
         /// </summary>
         float GetWeaponTargetFindingDelay(InventoryWeaponData weaponData, ItemRarity rarity);
+
+        /// <summary>
+        /// Target-finding delay for a specific item instance. Providers that track per-instance
+        /// modifiers implement this; by default the instance is ignored and the data-and-rarity
+        /// value is returned.
+        /// </summary>
+        float GetWeaponTargetFindingDelay(InventoryWeaponData weaponData, ItemRarity rarity,
+            InstancedItem instancedItem)
+        {
+            return GetWeaponTargetFindingDelay(weaponData, rarity);
+        }
 
         float GetWeaponRange(InventoryWeaponData weaponData, ItemRarity rarity,
             InstancedItem instancedItem);
 
         /// <summary>
         /// Like the target-finding delay, knockback depends only on data and rarity.
+        /// Use the overload that takes an InstancedItem when per-instance modifiers should apply.
         /// </summary>
         float GetWeaponKnockback(InventoryWeaponData weaponData, ItemRarity rarity);
+
+        /// <summary>
+        /// Knockback for a specific item instance. Providers that track per-instance modifiers
+        /// implement this; by default the instance is ignored and the data-and-rarity value is
+        /// returned.
+        /// </summary>
+        float GetWeaponKnockback(InventoryWeaponData weaponData, ItemRarity rarity,
+            InstancedItem instancedItem)
+        {
+            return GetWeaponKnockback(weaponData, rarity);
+        }
 
         float GetWeaponCritChance(InventoryWeaponData weaponData, ItemRarity rarity,
             InstancedItem instancedItem);
